When a PTZ channel is collected with modifiedOnly set, only the parameters that changed are filled, yet the has-flags still report the others as present. Changing just the tilt speed gives a channel that claims a pan speed, a control address and serial settings while holding only their defaults, and even its id is left unset. Anyone sending that channel on could overwrite good settings. If anything in a channel has changed, return that channel with all its stored values. A channel with no changes, and collection without modifiedOnly, should behave as they do now.

CollectIsapiPtzChannel fills one Isapi.PtzCtrl.Channel field by field, and every call hands the caller's modifiedOnly straight to CollectVariable. The filter is therefore applied to each parameter separately. A parameter that is not marked modified gives no value, the cast on it throws, the empty catch swallows that, and the field keeps its default.

The has-flags follow a different rule. The comment beside the speeds says it outright: the flag records whether the parameter exists with a value, even when modifiedOnly held back the value itself. Each half is reasonable alone, but together they produce a channel that says "I have a pan speed" while the number next to it is merely the default of an int.

Take channel 1 with a stored id of 1, a pan speed of 80 and a tilt speed of 60, where only the tilt speed is marked modified. With modifiedOnly true, the present lines give tiltMaxSpeed 60 and hasTiltMaxSpeed true, but also hasPanMaxSpeed true with panMaxSpeed left at its default, presumably 0. The id field stays at its default as well, since nobody edits an id and it is almost never marked modified.

The grouped settings suffer in the same way. hasControlAddress needs both of its parts to exist, not to have been filled. If someone changes only the address text and the enabled flag is stored as true, the channel comes back with the new address, hasControlAddress true and controlAddressEnabled false. That reads as a request to switch addressing off. The serial block has five such parts, so changing the baud rate alone leaves data bits, parity, stop bits and flow control at defaults under a flag that says the block is complete.

This matters because one caller in IsapiDriver.PtzChannels.cs collects a channel with both modifiedOnly and clearModified true. That is probably the path that prepares a channel to be written to the device, though I should confirm it. If so, the defaults go out as real settings, and the Modified mark that triggered the write is already cleared.

One remedy is to make the has-flags false whenever a value was held back. I don't want that. It would mean changing what CollectVariable reports, and other parts of the driver call that method for network, streaming and time settings. It also helps only the fields that have a flag: id, enabled, videoInputID, controlProtocol and defaultPresetID share the throwaway hasParam, so they would still come back as defaults with nothing to warn the reader.

Completing each group separately is another possibility: the address pair together, the serial five together. That repairs two blocks but leaves the id and the single speeds wrong. The thing being built is a channel, so the channel is the right unit for the filter. Once any of its parameters has changed, the caller needs all of it, and when none has changed there is nothing to report.

So I decide once, at the top of the method, whether values are to be held back: only if the caller asks for modifiedOnly and no parameter of this channel is modified. All seventeen reads then use that answer in place of the raw argument. I keep it in a local with its own name instead of overwriting modifiedOnly, so the argument goes on meaning what the caller asked for and each read shows that it obeys the channel-wide decision.

The decision has to come before the first read. With clearModified true the reads drop the marks as they go, so a check made halfway through could miss a change already consumed. The check itself must therefore be a pure look: it clears nothing, adds nothing to results and leaves the caller's modified flag alone. Raising modified and clearing marks remains the work of the reads, so one flag can still be carried across several channels.

For the check I list the same seventeen paths that the method reads. Asking SelectParameters for a wildcard would be shorter, but I can't tell from its use here whether the pattern reaches nested settings. It could also count a modified parameter that this method never collects, which would fill a channel without raising modified. The price of the list is that a newly collected field has to be added in both places, so the comment on the check says so.

I build that list inside the method and not as a static field. The class is split over several files, and if the path names turn out to be ordinary static fields, the order in which initialisers run across those files isn't something to depend on. Seventeen references per call cost very little, and the check is skipped altogether when modifiedOnly is false.

Failures need the same care as in the reads. Today a lookup that throws costs one field and the channel is still returned. If the check let an exception escape, it would break that promise, so each lookup has its own try with an empty catch and counts as not modified. A parameter that is missing or has no value doesn't count either, even if it carries a mark, because there is no changed value to deliver.

With the new lines, channel 1 from the example comes back with id 1, panMaxSpeed 80 and tiltMaxSpeed 60, and modified is raised because of the tilt speed. In the address case controlAddressEnabled is true beside the new address. If nothing is modified, the local is true, the reads hold their values back exactly as before, and the has-flags still report existence; the comment at the speeds needs rewording to say that this now happens only for an unchanged channel. Real gaps, such as a parameter that doesn't exist or a value that won't cast, still leave a default.

A test should pin down the tilt-only case with modifiedOnly and clearModified both true: every stored value present, modified true, and a second collection returning the held-back channel with modified still false. It should repeat this with the last listed parameter, flow control, as the only change, because that proves the decision precedes the early reads. An unmodified channel and a collection with modifiedOnly false should each be compared with today's result, and two channels with one changed should show that the other isn't filled on its account.

@@ -1,7 +1,8 @@
 /*
  * Copies one PTZ channel's settings from the driver's parameter store into an
  * Isapi.PtzCtrl.Channel. CollectIsapiPtzChannel formats each parameter path with the channel id
- * and passes it to CollectVariable. CollectVariable looks the parameter up, applies the
+ * and passes it to CollectVariable. With modifiedOnly, one modified parameter is enough for the
+ * whole channel to be filled. CollectVariable looks the parameter up, applies the
  * modifiedOnly filter, ORs the parameter's Modified flag into the caller's flag, can clear that
  * flag, and can append a copy of the parameter to results.
  */
@@ -18,6 +19,9 @@
         /// is swallowed and the field keeps its default, so a channel with gaps is still returned.
         /// modified is only ever raised, never lowered, so one flag can be carried across several
         /// channels.
+        /// modifiedOnly applies to the channel as a whole: if any of its parameters is modified,
+        /// every stored value is filled, so no has-flag stands beside a value that was held back.
+        /// If none is modified, all values are held back and only the has-flags are set.
         /// </summary>
         Isapi.PtzCtrl.Channel CollectIsapiPtzChannel(int id, ref bool modified, bool modifiedOnly, bool clearModified, List<Variable> results = null)
         {
@@ -27,39 +31,43 @@
             // CollectVariable call overwrites it.
             bool hasParam = false;
 
+            // Decided once for the whole channel, and before the first CollectVariable call,
+            // because those calls may clear the Modified flags this depends on.
+            bool holdBackUnmodified = modifiedOnly && !AnyPtzChannelParameterModified(id);
+
             // Channel id
-            try { isapiPtzChannel.id = CollectVariable(string.Format(ParamPath_PtzChannelsXId, id), ref modified, ref hasParam, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.id = CollectVariable(string.Format(ParamPath_PtzChannelsXId, id), ref modified, ref hasParam, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
 
             // Enabled
-            try { isapiPtzChannel.enabled = CollectVariable(string.Format(ParamPath_PtzChannelsXEnabled, id), ref modified, ref hasParam, modifiedOnly, clearModified, results).CastToBool().Value; } catch { }
+            try { isapiPtzChannel.enabled = CollectVariable(string.Format(ParamPath_PtzChannelsXEnabled, id), ref modified, ref hasParam, holdBackUnmodified, clearModified, results).CastToBool().Value; } catch { }
 
             // Video input id
-            try { isapiPtzChannel.videoInputID = CollectVariable(string.Format(ParamPath_PtzChannelsXVideoInputId, id), ref modified, ref hasParam, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.videoInputID = CollectVariable(string.Format(ParamPath_PtzChannelsXVideoInputId, id), ref modified, ref hasParam, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
 
             // Pan/tilt and preset speeds
-            try { isapiPtzChannel.panMaxSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXPanMaxSpeed, id), ref modified, ref isapiPtzChannel.hasPanMaxSpeed, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.panMaxSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXPanMaxSpeed, id), ref modified, ref isapiPtzChannel.hasPanMaxSpeed, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
             // Each speed passes its own has-flag, as pan speed does above. The flag records
-            // whether the parameter exists with a value, even when modifiedOnly held back the
-            // value itself.
-            try { isapiPtzChannel.tiltMaxSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXTiltMaxSpeed, id), ref modified, ref isapiPtzChannel.hasTiltMaxSpeed, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
-            try { isapiPtzChannel.presetSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXPresetSpeed, id), ref modified, ref isapiPtzChannel.hasPresetSpeed, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
-            try { isapiPtzChannel.autoPatrolSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXAutoPatrolSpeed, id), ref modified, ref isapiPtzChannel.hasAutoPatrolSpeed, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
-            try { isapiPtzChannel.keyBoardControlSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXKeyboardControlSpeed, id), ref modified, ref isapiPtzChannel.hasKeyBoardControlSpeed, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
+            // whether the parameter exists with a value. Only in a channel with no modified
+            // parameter can it be true while the value itself was held back.
+            try { isapiPtzChannel.tiltMaxSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXTiltMaxSpeed, id), ref modified, ref isapiPtzChannel.hasTiltMaxSpeed, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.presetSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXPresetSpeed, id), ref modified, ref isapiPtzChannel.hasPresetSpeed, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.autoPatrolSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXAutoPatrolSpeed, id), ref modified, ref isapiPtzChannel.hasAutoPatrolSpeed, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.keyBoardControlSpeed = CollectVariable(string.Format(ParamPath_PtzChannelsXKeyboardControlSpeed, id), ref modified, ref isapiPtzChannel.hasKeyBoardControlSpeed, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
 
             // Control protocol
-            try { isapiPtzChannel.controlProtocol = CollectVariable(string.Format(ParamPath_PtzChannelsXControlProtocol, id), ref modified, ref hasParam, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.controlProtocol = CollectVariable(string.Format(ParamPath_PtzChannelsXControlProtocol, id), ref modified, ref hasParam, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
 
             // Control address
             bool hasControlAddressEnabled = false;
             bool hasControlAddressAddress = false;
-            try { isapiPtzChannel.controlAddressEnabled = CollectVariable(string.Format(ParamPath_PtzChannelsXControlAddressEnabled, id), ref modified, ref hasControlAddressEnabled, modifiedOnly, clearModified, results).CastToBool().Value; } catch { }
-            try { isapiPtzChannel.controlAddressAddress = CollectVariable(string.Format(ParamPath_PtzChannelsXControlAddressAddress, id), ref modified, ref hasControlAddressAddress, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.controlAddressEnabled = CollectVariable(string.Format(ParamPath_PtzChannelsXControlAddressEnabled, id), ref modified, ref hasControlAddressEnabled, holdBackUnmodified, clearModified, results).CastToBool().Value; } catch { }
+            try { isapiPtzChannel.controlAddressAddress = CollectVariable(string.Format(ParamPath_PtzChannelsXControlAddressAddress, id), ref modified, ref hasControlAddressAddress, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
             // Both parts must exist for hasControlAddress to be set. For example, an enabled flag
             // with no address leaves it false.
             isapiPtzChannel.hasControlAddress = hasControlAddressEnabled &&  hasControlAddressAddress;
 
             // Default preset
-            try { isapiPtzChannel.defaultPresetID = CollectVariable(string.Format(ParamPath_PtzChannelsXDefaultPresetId, id), ref modified, ref hasParam, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.defaultPresetID = CollectVariable(string.Format(ParamPath_PtzChannelsXDefaultPresetId, id), ref modified, ref hasParam, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
 
             // RS-485 parameters
             bool hasRs485Baudrate = false;
@@ -67,11 +75,11 @@
             bool hasRs485Parity = false;
             bool hasRs485Stopbits = false;
             bool hasRs485FlowCtrl = false;
-            try { isapiPtzChannel.PTZRs485ParaBaudRate = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Baudrate, id), ref modified, ref hasRs485Baudrate, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
-            try { isapiPtzChannel.PTZRs485ParaDataBits = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Databits, id), ref modified, ref hasRs485Databits, modifiedOnly, clearModified, results).CastToInt().Value; } catch { }
-            try { isapiPtzChannel.PTZRs485ParaParityType = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Parity, id), ref modified, ref hasRs485Parity, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
-            try { isapiPtzChannel.PTZRs485ParaStopBits = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Stopbits, id), ref modified, ref hasRs485Stopbits, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
-            try { isapiPtzChannel.PTZRs485ParaFlowCtrl = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485FlowCtrl, id), ref modified, ref hasRs485FlowCtrl, modifiedOnly, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.PTZRs485ParaBaudRate = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Baudrate, id), ref modified, ref hasRs485Baudrate, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.PTZRs485ParaDataBits = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Databits, id), ref modified, ref hasRs485Databits, holdBackUnmodified, clearModified, results).CastToInt().Value; } catch { }
+            try { isapiPtzChannel.PTZRs485ParaParityType = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Parity, id), ref modified, ref hasRs485Parity, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.PTZRs485ParaStopBits = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485Stopbits, id), ref modified, ref hasRs485Stopbits, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
+            try { isapiPtzChannel.PTZRs485ParaFlowCtrl = CollectVariable(string.Format(ParamPath_PtzChannelsXRs485FlowCtrl, id), ref modified, ref hasRs485FlowCtrl, holdBackUnmodified, clearModified, results).CastToString().Value; } catch { }
             // All five serial parameters must exist. If only flow control is missing, the flag is
             // false even though the other four fields were filled.
             isapiPtzChannel.hasPTZRs485Para = hasRs485Baudrate
@@ -81,6 +89,48 @@
                                            && hasRs485FlowCtrl;
 
             return isapiPtzChannel;
+        }
+
+
+        /// <summary>
+        /// Tells whether any parameter read by CollectIsapiPtzChannel has a value and is marked
+        /// modified. It only looks: no Modified flag is cleared. The list must name every path
+        /// that CollectIsapiPtzChannel reads.
+        /// </summary>
+        bool AnyPtzChannelParameterModified(int id)
+        {
+            string[] paramPaths =
+            {
+                ParamPath_PtzChannelsXId,
+                ParamPath_PtzChannelsXEnabled,
+                ParamPath_PtzChannelsXVideoInputId,
+                ParamPath_PtzChannelsXPanMaxSpeed,
+                ParamPath_PtzChannelsXTiltMaxSpeed,
+                ParamPath_PtzChannelsXPresetSpeed,
+                ParamPath_PtzChannelsXAutoPatrolSpeed,
+                ParamPath_PtzChannelsXKeyboardControlSpeed,
+                ParamPath_PtzChannelsXControlProtocol,
+                ParamPath_PtzChannelsXControlAddressEnabled,
+                ParamPath_PtzChannelsXControlAddressAddress,
+                ParamPath_PtzChannelsXDefaultPresetId,
+                ParamPath_PtzChannelsXRs485Baudrate,
+                ParamPath_PtzChannelsXRs485Databits,
+                ParamPath_PtzChannelsXRs485Parity,
+                ParamPath_PtzChannelsXRs485Stopbits,
+                ParamPath_PtzChannelsXRs485FlowCtrl
+            };
+
+            foreach (string paramPath in paramPaths)
+            {
+                // A lookup that fails counts as not modified, so the channel is still returned.
+                try
+                {
+                    Variable parameter = GetParameterByPath(string.Format(paramPath, id));
+                    if (parameter != null && parameter.HasValue() && parameter.Modified) return true;
+                }
+                catch { }
+            }
+            return false;
         }
 
 
